When a radio answers but the answer is no good, the battery error event usually blames a timeout. A sign-in or status request refused with a nonzero result code is dropped, the monitor keeps listening, and the user reads that no reply came. An unusable battery status is blamed the same way, and one with a different root element throws out of the poll. A refused or unreadable RESP after the ACK should fail the command at once, and the error text should say what the radio answered. Real silence keeps today's text, and error types stay as they are.

The error event is the only explanation a user gets when a poll fails. The firmware dialog formats the port name and ExceptionMessage into one line, so whatever text I put there is what somebody reads. Today that text mixes up two different situations: a radio that says nothing, and a radio that answers with something the monitor cannot accept. The remedies differ, a cable in one case and a password or battery pack in the other, so the text ought to separate them.

The confusion starts in the wait loop. It runs while success is false and numReadRetries is at most 2, which means up to three headers per wait. A RESP counts as success only when a RESP is expected and the result is 0. A RESP with any other result leaves success false, and nothing else records it. The loop simply goes round again, looking for another header the radio has no reason to send.

The second half of the problem is m_exceptionMessage. Its own comment says ReadPort and WritePort set it on each call, so it only reflects the most recent exchange. After a refusal the most recent exchange is a header read that probably times out. The caller then puts that text in front of "Failed to get RESP for AUTH command.", which is untrue, because the RESP did arrive and was read.

Take a sign-in that the radio acknowledges and then answers with code 5. Under the present lines responseResult is 5, success stays false, and up to two more header reads follow, each with its own retries. The event then carries the read error followed by the sentence about failing to get a RESP. The number 5 appears nowhere. With the new lines the first RESP ends the wait, and the text is "RESP reported result code 5. AUTH command was not accepted."

I keep the explanation in a field of its own, m_replyProblem, instead of writing it into m_exceptionMessage. Every ReadPort call replaces the latter, so an explanation stored there would survive only if no further read followed. The new field is emptied at the start of each wait, so a complaint about an earlier reply cannot leak into the next command's error. The callers choose between the two: if the radio answered something, report that, otherwise report the read error exactly as now.

Returning a richer result than a bool from ExpectedResponseReceived is the other obvious route. It would state the outcome more explicitly, but it changes a method that a derived class may call, and every call site would need to translate the new value back. The class already passes failure text through a member that its callers read, so a second member of the same kind fits the existing shape and leaves the signatures alone.

A nonzero RESP should stop the wait only once the ACK has been seen. While the monitor still expects the ACK, a RESP may be left over from something earlier, and giving up there could fail a command whose ACK is just behind it. So in that phase the RESP is dropped as it is now. After the ACK, whether a RESP or a STATUS is awaited, a nonzero result is the radio's answer to the command, and listening further gains nothing.

One ambiguity needs careful wording. ProcessResponse appears to return GeneralError both when the radio reports it and when the reply cannot be parsed; the alias is already in the file, so I can compare against it. Printing that number as if the radio had sent it would be misleading for garbled XML. For that value the text says the RESP reported a general error or could not be read, and every other code is printed as a number.

Battery status replies deserve a different rule. When one cannot be used, the loop reads another header, and the comment there says so. I leave that alone, since a radio could send an unusable status and then a good one, and that sequence gives a reading today. What changes is that the reason is remembered. If no good status follows, the error names what was wrong with the one that came, even though later reads have timed out in between.

The parser already knows each reason and throws it away. It fails for capacities that are missing, not numeric, or have a zero design value, for an aa_pack without a status, for a status word it does not know, for a reply with neither battery block, and for malformed XML. Each becomes a short sentence. An AA pack that reports "good" yields false today with no explanation; now the event says STATUS has unknown aa_pack status "good", followed by the note that STRQ gave no battery level.

There is also one case that does not fail politely at all. If the payload is well-formed XML with a root other than status, statusElement is null, and the next SelectSingleNode call throws a NullReferenceException. Only XmlException is caught there, so the exception leaves the parser, and probably the whole poll with it, costing the remaining radios their turn. It is one more unusable reply, so it gets a reason and returns false like the others.

A stray battery status can also turn up while the monitor waits for an ACK or a RESP. If it cannot be parsed, its complaint must not be attached to the sign-in, since "STATUS is not valid XML" says nothing about the password. The STATUS case therefore clears the reason unless a STATUS was being awaited. A refusal cannot be lost by this, because a refusal ends the loop and no further message is handled in that wait.

I leave the error types untouched. Both failures, the missing RESP and the missing STATUS, are raised as AuthenticationError, and the dialog probably reacts to the type by clearing its record of the port being authenticated. Calling a bad battery reading an authentication problem is debatable, but changing it would alter behaviour beyond the message. The percentages also stay put: 1625 out of 3250 still gives 50, and the words ok, low and critical still give 85, 35 and 0.

The parser is the cheapest thing to pin down: feed it bytes and check the return value and level for a normal Li-Ion reply, zero design capacity, an unknown AA word, neither block, broken XML and a foreign root, the last of which must return false without throwing. The wait needs a scripted port, probably a virtual pair. There I would check that ACK then RESP 5 fails after that RESP with the code in the text, that an unusable status followed by a good one still raises the level event, and that silence after the ACK keeps the old wording.

@@ -116,6 +116,11 @@
 		/// and rebuilt in it before each write.
 		/// </summary>
 		private byte[] m_cmdBuffer = new byte[4096]; // Make it super big to make certain we have enough space
+		/// <summary>
+		/// What was wrong with a reply that did arrive during the current wait; empty when the radio
+		/// sent nothing that explains the failure. Unlike m_exceptionMessage it outlives later reads.
+		/// </summary>
+		private string m_replyProblem = string.Empty;
 		/// <summary>
 		/// Set by ReadPort and WritePort on each call and extended by the callers, so it only
 		/// reflects the most recent exchange.
@@ -411,8 +416,17 @@
 					if (!success)
 					{
 						builder.Length = 0;
-						builder.Append(m_exceptionMessage);
-						builder.Append("  Failed to get RESP for AUTH command.");
+						if (m_replyProblem.Length > 0)
+						{
+							// The radio did answer, so report the answer and not the last read error.
+							builder.Append(m_replyProblem);
+							builder.Append("  AUTH command was not accepted.");
+						}
+						else
+						{
+							builder.Append(m_exceptionMessage);
+							builder.Append("  Failed to get RESP for AUTH command.");
+						}
 						m_exceptionMessage = builder.ToString();
 						BatteryLevelErrorEventArgs errorEventArgs = new BatteryLevelErrorEventArgs(radio.PortName,
 							BatteryLevelErrorEventArgs.ErrorType.AuthenticationError, m_exceptionMessage);
@@ -506,8 +520,17 @@
 					if (!success)
 					{
 						builder.Length = 0;
-						builder.Append(m_exceptionMessage);
-						builder.Append("  Failed to get STAT for STRQ command.");
+						if (m_replyProblem.Length > 0)
+						{
+							// Either the request was refused or the status held no usable reading.
+							builder.Append(m_replyProblem);
+							builder.Append("  STRQ command gave no battery level.");
+						}
+						else
+						{
+							builder.Append(m_exceptionMessage);
+							builder.Append("  Failed to get STAT for STRQ command.");
+						}
 						m_exceptionMessage = builder.ToString();
 						BatteryLevelErrorEventArgs errorEventArgs = new BatteryLevelErrorEventArgs(radio.PortName,
 							BatteryLevelErrorEventArgs.ErrorType.AuthenticationError, m_exceptionMessage);
@@ -568,7 +591,10 @@
 			StringBuilder builder = new StringBuilder();
 			// Reads at most three headers. A message of another type is read and dropped, and
 			// counts as one attempt, so two unrelated messages can come before the one expected.
-			while ((!success) && (numReadRetries <= 2))
+			// A RESP that refuses the command ends the wait early.
+			bool refused = false;
+			m_replyProblem = string.Empty;
+			while ((!success) && (!refused) && (numReadRetries <= 2))
 			{
 				readSuccess = ReadPort(port, out buffer, 8, 2);
 				numReadRetries++;
@@ -607,6 +633,26 @@
 
 								// Got the response we're expecting to receive, note that it's done.
 								success = ((expectedResponse == ResponseType.Resp) && (responseResult == 0));
+
+								// After the ACK a nonzero result is the radio's answer to the command. Before
+								// the ACK it may be left over from an earlier one, so the wait goes on.
+								if ((responseResult != 0) && (expectedResponse != ResponseType.Ack))
+								{
+									refused = true;
+									builder.Length = 0;
+									if (responseResult == (int)ResponseResultCode.GeneralError)
+									{
+										// ProcessResponse also returns this code for a RESP it cannot read.
+										builder.Append("RESP reported a general error or could not be read.");
+									}
+									else
+									{
+										builder.Append("RESP reported result code ");
+										builder.Append(responseResult);
+										builder.Append(".");
+									}
+									m_replyProblem = builder.ToString();
+								}
 								break;
 							}
 						case (Int16)MessageType.Status:
@@ -620,7 +666,12 @@
 								// When this fails the loop reads another header instead of
 								// returning, which uses up the retry budget.
 								success = ProcessBatteryStatusResponse(aaBuffer, out batteryLevel);
-								if (!success) { break; }
+								if (!success)
+								{
+									// A stray status explains nothing about a wait for another reply.
+									if (expectedResponse != ResponseType.Status) { m_replyProblem = string.Empty; }
+									break;
+								}
 
 								BatteryLevelEventArgs eventArgs = new BatteryLevelEventArgs(port.PortName, batteryLevel);
 								BatteryLevelEventHandler evt = BatteryLevel;
@@ -821,9 +872,13 @@
 			try
 			{
 				doc.LoadXml(responseText.TrimStart(new char[] { ' ', '\t', '\n' }));
-				// A missing root "status" makes statusElement null, and the NullReferenceException
-				// that follows is not an XmlException, so it is not caught here.
 				XmlElement statusElement = doc.SelectSingleNode("status") as XmlElement;
+				if (statusElement == null)
+				{
+					// Well-formed XML of another kind is an unusable reply like any other.
+					m_replyProblem = "STATUS has no status element.";
+					return false;
+				}
 
 				XmlElement liIonElement = statusElement.SelectSingleNode("li_ion") as XmlElement;
 				XmlElement aaPackElement = statusElement.SelectSingleNode("aa_pack") as XmlElement;
@@ -844,6 +899,7 @@
 					// Integer division truncates, for example 1625 * 100 / 3250 = 50 and 1624 *
 					// 100 / 3250 = 49. A value above design capacity gives more than 100.
 					if (success) { batteryLevel = (availableCapacity * 100) / designCapacity; }
+					else { m_replyProblem = "STATUS has no usable li_ion capacities."; }
 				}
 				else if (aaPackElement != null)
 				{
@@ -859,20 +915,25 @@
 						else if (aaPackStatus == "critical") { batteryLevel = 0; } // Perfectly dead battery
 						else
 						{
+							m_replyProblem = "STATUS has unknown aa_pack status \"" + aaPackStatus + "\".";
 							success = false;
 						}
 					}
-
+					else
+					{
+						m_replyProblem = "STATUS has an aa_pack block without a status.";
+					}
 				}
 				else
 				{
+					m_replyProblem = "STATUS has no li_ion or aa_pack block.";
 					success = false;
 				}
 
 			}
 			catch (XmlException)
 			{
-				// nothing to do...we should never get a bad response
+				m_replyProblem = "STATUS is not valid XML.";
 				success = false;
 			}
 
